A tile subclass can choose its own tile name and font size, but not its pictures or colours. The images always come from the type or its group, and the brushes from the type or the fixed defaults, so a specialised tile cannot look different from a plain one of the same type. Let subclasses set their own values for all three images and for the foreground, background and group brushes, have bound views update at once, and let them return to the normal look later. Tiles that set nothing must look as they do today.

The header comment at the top states the current contract: layout values are resolved lazily and cached, the images come from the type with its group as fallback, the brushes come from the type or fixed defaults, and subclasses may override the tile name and font size. Images and brushes are missing from that last list. A subclass that represents something special can therefore rename itself and change its text size, but it has to wear the picture and colours of its type.

The three image getters show why. ImageSource, TileImageSource and TitleImageSource each look at their own backing field, and when it is null they fill it from the TypeInfo or the group. Nothing in these getters consults the subclass, and none of them raises a change notification. Even if a subclass found some way to supply another picture, a view already bound to the property would not learn of it.

There is a real place for this in the program. FolderListItem derives from ObjectInfoTile and overrides GetAdditionalInfos, where it returns the base text in at least one path. A folder tile is just the kind of tile that might want its own icon or a different background. I do not plan to alter it here; I only want the base class to offer the means.

The most economical design is to let an override write straight into the backing field that the getter already uses. Each image getter resolves only while its field is null, so a non-null value placed there wins on every later read and needs no second field and no flag. The override then calls OnPropertyChanged with the property's name so that bindings read again. That gives OverrideImageSource, OverrideTileImageSource and OverrideTitleImageSource, all protected, because this is a matter for subclasses and not for outside callers.

Null gets a useful meaning for free. If a subclass passes null, the field is empty again, the notification goes out, and the next read resolves the picture from the type as if nothing had been set. I prefer that to a separate reset method, because the getters already treat null as not yet resolved. The price is that a subclass cannot ask for no picture at all when its type has one. That limit seems acceptable to me, and the comment on each method should say what null does.

Making the properties virtual is the obvious alternative, and I decide against it. A subclass would then have to repeat the caching and the notification itself, and it would have to call the base getter to get the normal look back. It would also differ from the way the header describes name and font size, where an override raises property change. Protected override methods keep the whole appearance under one idea.

For the brushes I want one method, OverrideBrushes, that takes foreground, background and group together. Text colour and background only make sense as a pair: setting them one after the other with a notification in between could show light text on a light background for a moment. So all three fields are assigned first and only then are the three notifications raised. A listener that reads another brush while handling the first notification already gets the new set.

The consequence is that a call describes the complete set. A subclass that wants only a new background passes null for the other two, and those go back to their normal values even if an earlier call had set them. This relies on the brush getters resolving only while their fields are null, which is probably so given that the header calls all layout values lazily resolved and cached, but it still has to be checked for each of the three.

While the image getters are open, their bodies deserve attention too. All three contain the same walk: take the TypeInfo, and if it has no such image and a GroupId is present, ask LxApp.Instance.GetTypeGroupInfo for the group and use its image. Only the property being read differs. With overrides that can be cleared, this walk is now also the route back to the normal look, and three copies of it could drift apart so that clearing behaves differently for each picture. I move it into one private method, ResolveImage, which receives the property to read as a function.

The rules of that walk must stay exactly as they are. Without a TypeInfo the result is null. If the type has the image, that image is used and the group is never asked for. If the type has none and there is no GroupId, the result is null. If there is a GroupId, the group's image is used even when it is null, and a missing group gives null. One small difference is that the type's image property is read once per resolution instead of twice, which affects no result.

Take a type whose ImageSource is picture A, and a subclass that wants picture B. Under the present lines the first read finds _ImageSource null, finds A on the type, stores it, and every further read gives A. Under the new lines a call of OverrideImageSource with B stores B and raises the change for ImageSource, so the next read gives B. A later call with null empties the field, and the read after that goes through ResolveImage and gives A again.

For a tile without any override, take a type with no tile image whose group has picture G. At present TileImageSource moves from the type to the group and returns G. With the shared method the type's value is null, the GroupId is set, the group is fetched and G comes back and is cached as before. With neither a type nor an override, both versions return null and try again on the next read, since null never counts as cached.

Timing is harmless as well. A subclass may call an override from its own constructor, before any view has bound to the tile; the field is then already filled at the first read and the type is not consulted for that image. Calling it after a read simply replaces the cached value. The new protected names could only trouble a subclass that already has members with the same names, which is unlikely but quick to check in FolderListItem.

A test should use a small subclass that exposes the protected methods. For each image it should pin down that the override is returned, that exactly one change with the right property name is raised, and that null restores the type's picture, or the group's where the type has none. For the brushes it should read all three inside the first notification and expect the new set there, and check that null arguments restore the normal values. Finally, a plain tile with no override should return the same images as now in each case of the fallback. The header comment also needs to name images and brushes among the things a subclass may override, or it would be false afterwards.

@@ -3,8 +3,9 @@
  * construction. Layout values are resolved lazily and cached: the three images come from the
  * TypeInfo and fall back to its type group when the type has none; brushes and font size come from
  * the TypeInfo or fixed defaults; names come from the object info. Subclasses may override the
- * tile name and font size, which raises property change, and supply extra text through
- * GetAdditionalInfos.
+ * tile name, font size, images and brushes, which raises property change, and supply extra text
+ * through GetAdditionalInfos. An image or brush overridden with null goes back to the value that
+ * is resolved without an override.
  */
 using Garnodex.Infrastructure;
 using Garnodex.Infrastructure.Interfaces;
@@ -48,81 +49,85 @@
             get { return _TypeInfo; }
         }
 
+        /// <summary>
+        /// Reads one image from the TypeInfo, or from its type group when the type has none.
+        /// </summary>
+        private ImageSource ResolveImage(Func<ILayoutInformation, ImageSource> getImage)
+        {
+            if (TypeInfo == null)
+                return null;
+
+            ImageSource image = getImage(TypeInfo);
+            if (image != null || TypeInfo.GroupId == null)
+                return image;
+
+            // The fallback goes one level up only: the group's image is taken even if it is null
+            // too, and a missing group gives null.
+            ILayoutInformation group = LxApp.Instance.GetTypeGroupInfo(TypeInfo.GroupId.Value);
+            return group != null ? getImage(group) : null;
+        }
+
+        protected void OverrideImageSource(ImageSource imageSource)
+        {
+            // null drops the override; the next read resolves the image again.
+            _ImageSource = imageSource;
+            OnPropertyChanged("ImageSource");
+        }
         public ImageSource ImageSource
         {
             get
             {
                 // Only a non-null image counts as cached, so a null result is resolved again on
                 // every read.
-                if (_ImageSource == null && TypeInfo != null)
-                {
-                    ILayoutInformation linfo = TypeInfo;
-                    if (linfo.ImageSource == null)
-                    {
-                        // The fallback goes one level up only: the group's image is taken even if
-                        // it is null too, and a missing group leaves linfo null.
-                        if (TypeInfo.GroupId != null)
-                        {
-                            var group = LxApp.Instance.GetTypeGroupInfo(TypeInfo.GroupId.Value);
-                            linfo = group;
-                        }
-                    }
-
-                    if (linfo != null)
-                        _ImageSource = linfo.ImageSource;
-                }
+                if (_ImageSource == null)
+                    _ImageSource = ResolveImage(info => info.ImageSource);
                 return _ImageSource;
             }
         }
 
+        protected void OverrideTileImageSource(ImageSource tileImageSource)
+        {
+            // null drops the override; the next read resolves the image again.
+            _TileImageSource = tileImageSource;
+            OnPropertyChanged("TileImageSource");
+        }
         public ImageSource TileImageSource
         {
             get
             {
                 if (_TileImageSource == null)
-                {
-                    // With no TypeInfo, info stays null and the image stays null; unlike
-                    // ImageSource this getter retries the lookup even then.
-                    ILayoutInformation info = TypeInfo;
-                    if (info != null && info.TileImageSource == null)
-                    {
-                        if (TypeInfo.GroupId != null)
-                        {
-                            var group = LxApp.Instance.GetTypeGroupInfo(TypeInfo.GroupId.Value);
-                            info = group;
-                        }
-                    }
-
-                    if (info != null)
-                        _TileImageSource = info.TileImageSource;
-                }
+                    _TileImageSource = ResolveImage(info => info.TileImageSource);
                 return _TileImageSource;
             }
         }
 
+        protected void OverrideTitleImageSource(ImageSource titleImageSource)
+        {
+            // null drops the override; the next read resolves the image again.
+            _TitleImageSource = titleImageSource;
+            OnPropertyChanged("TitleImageSource");
+        }
         public ImageSource TitleImageSource
         {
             get
             {
                 if (_TitleImageSource == null)
-                {
-                    ILayoutInformation info = TypeInfo;
-                    if (info != null && info.TitleImageSource == null)
-                    {
-                        if (TypeInfo.GroupId != null)
-                        {
-                            var group = LxApp.Instance.GetTypeGroupInfo(TypeInfo.GroupId.Value);
-                            info = group;
-                        }
-                    }
-
-                    if (info != null)
-                        _TitleImageSource = info.TitleImageSource;
-                }
+                    _TitleImageSource = ResolveImage(info => info.TitleImageSource);
                 return _TitleImageSource;
             }
         }
 
+        protected void OverrideBrushes(Brush foregroundBrush, Brush backgroundBrush, Brush groupBrush)
+        {
+            // All three are set before the first notification, so that no listener sees a mix of
+            // old and new colours. null lets the brush be resolved again on the next read.
+            _ForegroundBrush = foregroundBrush;
+            _BackgroundBrush = backgroundBrush;
+            _GroupBrush = groupBrush;
+            OnPropertyChanged("ForegroundBrush");
+            OnPropertyChanged("BackgroundBrush");
+            OnPropertyChanged("GroupBrush");
+        }
         public Brush ForegroundBrush
         {
             get
